A reply the user posts is put at the top of the thread right away. If a later page fetched from the server also contains that reply, the thread shows it twice. Replies the user posted in this session should appear only once, however far the user pages.

Posting goes through PostAndPushReply. It awaits PostReplyToPublicMessageThread and then pushes a new ThreadMessageViewModel through _messagePostPushSubject, which inserts it at index 0 of the list. Paging is separate. GetItemsFromPage turns every entry of pagedContent.Replies into an item and never checks what is already in the list. Once the server stores the new reply, any page loaded afterwards can include it, depending on where the server places it in the thread. Nothing stops that page from adding the same message a second time.

Say the user posts a reply that gets id "42" while only the first page is loaded. Today the list shows "42" at the top. When the user scrolls and the next page arrives with "42" among its replies, the list shows it twice. With this change, the id is remembered when the post succeeds. GetItemsFromPage skips any reply whose invariant id string matches, so the next page adds only the replies not posted from this page. A reply from another user with id "43" still comes through as before.

I could search the current collection for duplicates inside a push handler. But GetItemsFromPage only returns an array and never sees the collection, so filtering by id at the point where page items are created is the simplest place. I keep a set of ids posted on this page, compared with OrdinalIgnoreCase. That matches how the deletion handler already compares vm.Message.Id.ToStringInvariant() against pushed ids. Posting and paging probably run on different threads, so the set is a ConcurrentDictionary, which needs System.Collections.Concurrent imported.

Some edge cases. The id is recorded only after the post call returns, so a failed post filters nothing. If the user deletes a reply they posted, the deletion handler already removes every item with that id, so the remembered id does no harm. The parent message is not a reply and is not affected. A test should post a reply, then serve a next page containing that reply's id. It should check that the returned array leaves it out but keeps the other replies, and that ids differing only in case are treated as the same.

@@ -6,6 +6,7 @@
  * context is completed and the deletion stream ends.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
@@ -38,6 +39,13 @@
         /// disposed with Subscriptions.
         /// </summary>
         private readonly ISubject<ThreadMessageViewModel> _messagePostPushSubject;
+
+        /// <summary>
+        /// Ids of replies posted from this page. Pages loaded later skip them, because they are
+        /// already in the list.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> _postedReplyIds =
+            new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
         public PublicMessageThreadPageViewModel()
             : base((ib, parent) => ib.NoCache())
@@ -123,7 +131,8 @@
         {
             var postedMessage = await this.BusinessServices().Messages.PostReplyToPublicMessageThread(ct, content, ThreadOwnerUsername, ParentMessageId);
             // The reply is pushed only after the post call returns, so a failed post never adds an
-            // item to the list.
+            // item to the list. The id is remembered so that paging does not add it again.
+            _postedReplyIds[postedMessage.Id.ToStringInvariant()] = true;
             _messagePostPushSubject.OnNext(CreateThreadMessageViewModel(postedMessage));
             return postedMessage;
         }
@@ -149,8 +158,12 @@
                 ParentMessage.Value.OnNext(CreateThreadMessageViewModel(parentMessage));
             }
 
-            // A page with no replies gives an empty array through Safe().
-            var messages = pagedContent?.Replies.Safe().Select(CreateThreadMessageViewModel).ToArray();
+            // A page with no replies gives an empty array through Safe(). Replies posted from this
+            // page are already at the top of the list, so they are skipped here.
+            var messages = pagedContent?.Replies.Safe()
+                .Where(reply => !_postedReplyIds.ContainsKey(reply.Id.ToStringInvariant()))
+                .Select(CreateThreadMessageViewModel)
+                .ToArray();
             return messages;
         }
 
